The internal enums share their numbers with the public ones, so values are cast across with nothing checking them. A number that means nothing on this side passes silently, and so do the unknown and maximum sound mode entries, which are not modes. Freesync game mode (4) and adaptive sound mode (18) exist publicly but have no internal name.

We want both named internally, so they also print by name, and a way to ask of any value in these enums whether it is one we recognise. Existing numbers, names and casts must keep working as they do.

The header comment describes the whole contract of these types: the numbers match the public enums, so a value can be cast between a pair without a lookup table. That is cheap and I want to keep it. The weak point is that a C# enum cast accepts any integer. The comment itself admits that the public side holds values with no name here, and gives AvocGameModeFreesync 4 and AvocSoundModeAdaptive 18 as its examples.

This matters at the native boundary. I know that Avocd casts a public on/off value straight to avoc_setting_on_off_e when it calls avoc_set_panel_mute, and casts the returned code straight back to the public error type. Neither cast can fail, so if a strange number arrives on either side, nothing in the types says so. A caller that wants to check has to write its own list of accepted numbers, and that list belongs beside the enums.

The two missing names come first. Game mode stops at AVOC_GAME_MODE_ON_PIPELINE = 3, so a cast 4 is a nameless number that prints as "4". Sound mode has nothing for 18 either. The header already states both numbers and says that the pairs match, so AVOC_GAME_MODE_FREESYNC = 4 and AVOC_SOUND_MODE_ADAPTIVE = 18 follow from what is written, without guessing at anything in the native library. The visible consequence is that these two values now print by name on the internal side, which I consider an improvement.

AVOC_SOUND_MODE_MAX needs care, because 18 lies beyond 17. I could move MAX to 19 so that it stays last, but that changes a number that has to match its public partner, and any comparison against it would shift. So MAX stays at 17 and the new mode sits after it. The comment saying that MAX ends the distinct values then becomes false, so I reword it: MAX closes the run of modes that starts at STANDARD, it is no mode itself, and ADAPTIVE lies past it.

For the question "do we recognise this value", the obvious candidate is Enum.IsDefined. It answers something slightly different: whether a name exists. AVOC_SOURCE_TYPE_UNKNOWN = 0 and AVOC_SOUND_MODE_MAX = 17 both have names, so it says yes to both, although neither is a mode anyone can select. It also takes the enum type and a boxed value and works through reflection, which is clumsy for something that sits next to a cast. I prefer an explicit answer for each enum, written against its own members.

I write that answer as an extension method, IsKnownValue, with one overload per enum. The enclosing class is static and sits directly in the namespace, so it can hold extension methods without any new type. One name across all six enums means that a caller does not have to remember which enum has which check, and keeping each overload right after its enum makes it hard to extend one and overlook the other.

The sound mode check accepts anything strictly between UNKNOWN and MAX, plus ADAPTIVE. Take 17: today Enum.IsDefined accepts it and it prints as AVOC_SOUND_MODE_MAX, whereas the new check returns false. Take 18: today it has no name, and the new check returns true. The value 0 gives false and 16, AVOC_SOUND_MODE_SMART, gives true. Aliases need no handling of their own, because AVOC_SOUND_MODE_NONE is simply AVOC_SOUND_MODE_STANDARD and the comparison sees the same number.

Game mode, on/off, save type and HDMI meta type have no gaps in their numbering, so a comparison with the first and last member is enough. Game mode 4 is accepted and 5 is not; on/off 2 is rejected, as are save type 3 and meta type 5, and so is any negative number. I accept AVOC_META_eMeta_Reserved, because it is a named member and nothing here says it should be refused in the way the MAX comment does for sound modes.

Error codes are scattered, ending at AVOC_EXIT_EMPTY = -99, so a range would let through numbers that nobody has named. A switch over the members is the honest form. One trap is that CHECK_DISABLE and SUCCESS are both 0, and C# rejects two case labels with the same constant. I therefore list only SUCCESS and explain in the comment that it covers both. The method says only that a code is recognised; it does not say that the call succeeded, so AVOC_EXIT_FAILURE also returns true.

I deliberately do not put the check inside any conversion or make it throw. Existing casts keep accepting exactly what they accept today, and whether an unrecognised value should be refused, logged or passed on is for each caller to decide. The header comment needs to point to the check, and it should still warn that the public enums may hold further values without a name here, for which the answer is false.

Tests should pin the edges more than the middle: sound modes 0, 1, 16, 17, 18 and 19, game modes -1, 0, 4 and 5, and both ends of the three smaller enums. For error codes, every named member should be accepted, 0 should be accepted under either of its names, and a number such as -100 should be refused. I would also assert that the two new members equal their public partners numerically, since the casts rest on that. The types are internal, so the test project probably needs access to internals, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Internal enums with the same numbers as the public LibavocEnum types: error codes, sound modes,
  * game modes, on/off, save types and HDMI meta types. Because the numbers match, a value can be
- * cast between a pair without a lookup table. The public enums also hold extra values that have no
- * name here, such as AvocGameModeFreesync 4 and AvocSoundModeAdaptive 18.
+ * cast between a pair without a lookup table. A cast checks nothing, so IsKnownValue tells whether
+ * a number is one that its enum here recognises. The public enums may hold further values that
+ * have no name here, and IsKnownValue is false for those.
  */
 namespace Tizen.TV.System.Avoc
 {
@@ -28,6 +29,31 @@
         AVOC_EXIT_EMPTY = -99,
     };
 
+    /// <summary>
+    /// True for every code named above, failures included. CHECK_DISABLE and SUCCESS are both 0,
+    /// so the one SUCCESS label covers them both.
+    /// </summary>
+    internal static bool IsKnownValue(this avoc_error_e value)
+    {
+        switch (value)
+        {
+            case avoc_error_e.AVOC_EXIT_CHECK_INVISIBLE:
+            case avoc_error_e.AVOC_EXIT_CHECK_ENABLE:
+            case avoc_error_e.AVOC_EXIT_SUCCESS:
+            case avoc_error_e.AVOC_EXIT_FAILURE:
+            case avoc_error_e.AVOC_EXIT_INVALID_PARAMETER:
+            case avoc_error_e.AVOC_EXIT_NOSUPPORT:
+            case avoc_error_e.AVOC_EXIT_DBUS_ERROR:
+            case avoc_error_e.AVOC_EXIT_LIBSEC_AUDIO_FAILURE:
+            case avoc_error_e.AVOC_EXIT_DAEMON_NOT_READY:
+            case avoc_error_e.AVOC_EXIT_DB_ERROR_BOUNDARIES:
+            case avoc_error_e.AVOC_EXIT_EMPTY:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     internal enum avoc_audio_sound_mode_e
     {
         AVOC_SOURCE_TYPE_UNKNOWN = 0,
@@ -48,9 +74,11 @@
         AVOC_SOUND_MODE_VR360 = 15,
         AVOC_SOUND_MODE_SMART = 16,
         /// <summary>
-        /// MAX 17 ends the distinct values, and the aliases below only reuse earlier numbers.
+        /// MAX 17 ends the run of modes that starts at STANDARD and is no mode itself. ADAPTIVE
+        /// lies past it, and the aliases below only reuse earlier numbers.
         /// </summary>
         AVOC_SOUND_MODE_MAX = 17,
+        AVOC_SOUND_MODE_ADAPTIVE = 18,
 
         // alias
         AVOC_SOUND_MODE_SOCCER_STADIUM = AVOC_SOUND_MODE_STADIUM,
@@ -67,13 +95,29 @@
         AVOC_SOUND_MODE_NONE = AVOC_SOUND_MODE_STANDARD,
     };
 
+    /// <summary>
+    /// True for a mode or an alias of one. UNKNOWN and MAX have names but are no modes.
+    /// </summary>
+    internal static bool IsKnownValue(this avoc_audio_sound_mode_e value)
+    {
+        return (value > avoc_audio_sound_mode_e.AVOC_SOURCE_TYPE_UNKNOWN
+                && value < avoc_audio_sound_mode_e.AVOC_SOUND_MODE_MAX)
+            || value == avoc_audio_sound_mode_e.AVOC_SOUND_MODE_ADAPTIVE;
+    }
+
     internal enum avoc_game_mode_e
     {
         AVOC_GAME_MODE_OFF = 0,
         AVOC_GAME_MODE_ON = 1,
         AVOC_GAME_MODE_AUTO = 2,
         AVOC_GAME_MODE_ON_PIPELINE = 3,
+        AVOC_GAME_MODE_FREESYNC = 4,
     };
+
+    internal static bool IsKnownValue(this avoc_game_mode_e value)
+    {
+        return value >= avoc_game_mode_e.AVOC_GAME_MODE_OFF && value <= avoc_game_mode_e.AVOC_GAME_MODE_FREESYNC;
+    }
 
     internal enum avoc_setting_on_off_e
     {
@@ -81,12 +125,22 @@
         AVOC_SETTING_ON = 1,
     };
 
+    internal static bool IsKnownValue(this avoc_setting_on_off_e value)
+    {
+        return value >= avoc_setting_on_off_e.AVOC_SETTING_OFF && value <= avoc_setting_on_off_e.AVOC_SETTING_ON;
+    }
+
     internal enum avoc_save_type_e
     {
         AVOC_NO_SAVE = 0,
         AVOC_SAVE = 1,
         AVOC_SAVE_DEFAULT = 2
     };
+
+    internal static bool IsKnownValue(this avoc_save_type_e value)
+    {
+        return value >= avoc_save_type_e.AVOC_NO_SAVE && value <= avoc_save_type_e.AVOC_SAVE_DEFAULT;
+    }
 
     internal enum avoc_hdmi_meta_type_e
     {
@@ -96,5 +150,10 @@
         AVOC_META_Future_EOTF = 3,
         AVOC_META_eMeta_Reserved = 4,
     };
+
+    internal static bool IsKnownValue(this avoc_hdmi_meta_type_e value)
+    {
+        return value >= avoc_hdmi_meta_type_e.AVOC_META_SDR && value <= avoc_hdmi_meta_type_e.AVOC_META_eMeta_Reserved;
+    }
     }
 }
